A grid line's visibility and its tick marks can only be changed one at a time, and each assignment asks the chart to repaint, so the chart can be asked to draw a half-changed line. Please let users set both together, or return both to their defaults together, through SetAppearance and ResetAppearance, with a single repaint request each. Forced hiding should also request only one repaint.

The TickMark setter stores its value through propertyManager and then calls RepaintIfPossible, and the Visible setter probably does the same. Anyone who wants to change both sides of a grid line therefore makes two assignments and triggers two repaint requests. The first request goes out while only half of the change is in place. The axis painting code passes grid.TickMark and grid.Visible on together, so the two values are used as a pair, but there is no way to change them as a pair. The ForceHide setter has the same shape: it stores the field, then calls ResetVisible and ResetTickMark, each of which most likely ends with its own repaint request.

Take a line with Visible true and TickMark Outside that should disappear. Today the caller assigns Visible = false, and the ambient is asked to repaint while the line is hidden but still Outside. Then the caller assigns TickMark = None, and a second request follows. With SetAppearance(false, TickMark.None), both fields already hold false and None when the single request goes out. Setting ForceHide to true works the same way: both defaults are applied first, and then one request is made.

I considered a general suspend and resume of repainting, but it would need a counter and matching calls, which is a lot of state for two properties. Having SetAppearance simply assign the two properties would be shorter, but it would keep both requests and the half-changed moment between them. So both new methods go to propertyManager directly, with the same indexes the properties use, and call RepaintIfPossible once at the end. Values given through SetAppearance are therefore recorded as explicitly set, just as they are through the properties. ResetAppearance goes through the manager's Reset with DefaultVisible and DefaultTickmark, so it honours whatever defaults apply to that line at the time.

The order inside ForceHide still matters. The field has to change before the reset, because the defaults depend on it, and the comment there should keep saying so. Assigning ForceHide the value it already has resets both properties today, and I keep that, since a caller may rely on it. The difference a caller could notice is that the ambient gets one request where it probably got two. The individual setters and resets keep working as they are, so existing callers need no change, and the names written to saved charts are not involved.

A test should use an ambient that records Visible and TickMark each time Repaint is called. After SetAppearance(false, TickMark.None) it should hold exactly one record, with false and None. ResetAppearance on a line that is neither major nor force-hidden should give one record, which I expect to be false and Outside. Switching ForceHide on should also give one record, with None. A line without an ambient should accept all three calls and simply store the values. It is also worth asserting that both properties count as set after SetAppearance and as unset after ResetAppearance.

@@ -236,10 +236,9 @@
 			}
 			set 
 			{ 
-				// The field must change before the resets, because they read the defaults from it.
+				// The field must change before the reset, because both defaults depend on it.
 				forceHide=value;
-				ResetVisible();
-				ResetTickMark();
+				ResetAppearance();
 			}
 		}
 
@@ -326,6 +325,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the gridline visibility and the tickmarks appearance together, 
+		/// requesting a single repaint.
+		/// </summary>
+		/// <param name="visible">Whether the gridlines should be displayed.</param>
+		/// <param name="tickMark">The tickmarks appearance.</param>
+		public void SetAppearance(bool visible, TickMark tickMark)
+		{
+			// Both fields change before the repaint, so it never sees only one of the new values.
+			isVisible=propertyManager.Set(visible, PropertyIndex.VisibleIndex);
+			this.tickMark=propertyManager.Set(tickMark, PropertyIndex.TickMarkIndex);
+			RepaintIfPossible();
+		}
+
+		/// <summary>
+		/// Resets the gridline visibility and the tickmarks appearance together, 
+		/// requesting a single repaint.
+		/// </summary>
+		public void ResetAppearance()
+		{
+			isVisible=propertyManager.Reset<bool>(PropertyIndex.VisibleIndex, DefaultVisible);
+			tickMark=propertyManager.Reset<TickMark>(PropertyIndex.TickMarkIndex, DefaultTickmark);
+			RepaintIfPossible();
+		}
+
 #endregion
 
 		/// <summary>
